Deserializing a DrawOutOfScale whose stored name matches none of the known options currently yields null. The bad data goes unreported, and the chart that held the setting ends up with no option at all, so the failure shows up later and far from its cause.

Reading such an object should fail during deserialization with a java.io.InvalidObjectException that names the unrecognised option. Objects carrying a known name must still come back as the matching shared instance. Reading the option from an XML element must keep its present results, including null for an empty or unknown value.

The weak spot is readResolve. It starts with result set to null, compares the freshly read object with DoNotDrawInstance, DrawOnMaxInstance and DrawOutOfScaleInstance in turn, and returns whatever it ends up with. There is no final branch for an object that equals none of the three, so in that case the initial null is the answer. GetRealObject passes that answer straight on for an object of the exact type.

Null is a poor result here because it looks legitimate. The stream did contain an object, and the reader gets nothing in its place with no hint why. PlotStyler takes the option from a line plot and calls getValue on it, so a null that reaches that point would probably surface as a null reference while a chart is being styled. By then the name that caused the trouble is gone, since only readResolve ever had it in hand.

Two inputs show the difference. A copy whose name is "DrawOutOfScale.DO_NOT_DRAW" matches the first comparison today and becomes DoNotDrawInstance; it must go on doing so. A copy whose name is "DrawOutOfScale.DRAW_CLIPPED", say from a program version that knows one more option, falls through all three comparisons and becomes null. With the new behaviour the second one raises an InvalidObjectException reading "Unknown DrawOutOfScale option: DrawOutOfScale.DRAW_CLIPPED".

I considered falling back to one of the shared instances, since AbstractLinePlot already uses DrawOutOfScaleInstance in some situation of its own. That would swap a silent null for a silent guess: the chart would draw, but possibly not as its author chose, and nobody would be told. Returning the unresolved object itself is no better, because it would leave an instance in circulation that is none of the shared ones, which is exactly what this method exists to prevent. Refusing the object is the only outcome that keeps the information.

The exception type suggests itself. The method already declares java.io.ObjectStreamException, and InvalidObjectException is a standard subclass of it meant for an object that fails validation while being read. The declaration therefore stays truthful, and code that already catches ObjectStreamException or IOException around a read handles the new case without learning anything new.

I also want the question "which option has this name" answered in one place. getDrawOutOfScale already loops over values comparing each toString with the attribute, while readResolve spells out the three instances by hand. If an option were ever added to the array but not to that chain, it would read correctly from XML and now be rejected from a stream, which would be a worse mistake than before. A small private lookup by name, used by both, rules that out. It returns null when nothing matches, and each caller decides what that means.

For the XML side the meaning does not move. The length check on the attribute stays in front, the comparison stays exact and case-sensitive, and an unknown value still gives null. AbstractLinePlot calls getDrawOutOfScale with an element and may well depend on that null to apply its own default, so throwing there would be a change nobody needs. For value="DrawOutOfScale.DRAW_ON_MAX" the method returns DrawOnMaxInstance before and after.

One edge case is a stream object with no name at all. The lookup calls the string comparison on the shared option's own text and passes the stored name as the argument, so a missing name simply matches nothing and ends in the same exception, with nothing after the colon in the message. I don't need a separate check for it. Keeping the lookup private matters too: a default serialVersionUID is computed from non-private methods only, so if the class relies on one, existing streams stay compatible.

The cost is that a saved object containing an unknown option now stops the whole read, where it used to load with a hole in it. I accept that, because the hole is the defect, but it is a visible difference for anyone reading such data. The comments have to follow: the header describes what deserialization does with a copy, the summary on name lists what the text is used for, and the remark in GetRealObject explains the swap, so each should mention the lookup or the refusal.

Tests should pin both directions. Serializing and reading back each of the three options should give the very same reference, not merely an equal object. A copy with an unrecognised name should raise InvalidObjectException with that name in its message. On the XML side, one known value, an empty value, an unknown value and a known value in the wrong case would confirm that sharing the lookup leaves those results alone.

@@ -3,7 +3,7 @@
  * instances in a fixed array. getDrawOutOfScale turns an XML element's value attribute back into
  * one of those instances by matching the full name that toString returns, which is the text plots
  * write out. Equality and hash code both rest on that name. Deserialization replaces a copy of the
- * exact type with the matching shared instance.
+ * exact type with the matching shared instance, and refuses a copy whose name matches none of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// The full text, such as "DrawOutOfScale.DO_NOT_DRAW". It serves both as the XML value and
-		/// as the basis of equals and hashCode.
+		/// as the basis of equals and hashCode, and it is the key by which a deserialized copy finds
+		/// its shared instance.
 		/// </summary>
 		private string name;
 
@@ -47,18 +48,11 @@
 		{
 			DrawOutOfScale result = null;
 			string attribute = element.getAttribute("value");
-			// For value="DrawOutOfScale.DRAW_ON_MAX" the loop returns DrawOnMaxInstance. An empty
+			// For value="DrawOutOfScale.DRAW_ON_MAX" the lookup returns DrawOnMaxInstance. An empty
 			// value, or one with no exact case-sensitive match, returns null.
 			if (java.lang.String.instancehelper_length(attribute) > 0)
 			{
-				for (int i = 0; i < values.Length; i++)
-				{
-					if (java.lang.String.instancehelper_equals(values[i].toString(), attribute))
-					{
-						result = values[i];
-						break;
-					}
-				}
+				result = findByName(attribute);
 			}
 			return result;
 		}
@@ -129,20 +123,30 @@
 		[LineNumberTable(new byte[] { 159, 114, 130, 99, 110, 105, 110, 105, 110, 135 })]
 		private object readResolve()
 		{
-			DrawOutOfScale result = null;
-			if (equals(DoNotDrawInstance))
-			{
-				result = DoNotDrawInstance;
-			}
-			else if (equals(DrawOnMaxInstance))
-			{
-				result = DrawOnMaxInstance;
-			}
-			else if (equals(DrawOutOfScaleInstance))
-			{
-				result = DrawOutOfScaleInstance;
+			// A name that matches no option is reported here, while it is still known, instead of
+			// replacing the object with null.
+			DrawOutOfScale result = findByName(name);
+			if (result == null)
+			{
+				throw new java.io.InvalidObjectException("Unknown DrawOutOfScale option: " + name);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the shared instance whose full name is exactly the given text. Returns null when
+		/// there is none; the caller decides whether that is an error.
+		/// </summary>
+		private static DrawOutOfScale findByName(string optionName)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (java.lang.String.instancehelper_equals(values[i].toString(), optionName))
+				{
+					return values[i];
+				}
+			}
+			return null;
 		}
 
 		[LineNumberTable(new byte[] { 159, 137, 130, 144, 144, 144 })]
@@ -186,7 +190,8 @@
 		{
 			Type type = GetType();
 			// Only exact DrawOutOfScale objects are swapped for a shared instance through
-			// readResolve; subclass objects stay as deserialized.
+			// readResolve, which throws when the name matches no option; subclass objects stay as
+			// deserialized.
 			if (type != typeof(DrawOutOfScale))
 				return this;
 			return readResolve();
